An integrity check returns only an array of failures, so an empty array can mean a clean library, or a run cancelled before it reached the damaged objects. Nor can a caller see that the model pass was left out after data failures, or ended early because visiting the project threw.

Callers should be able to ask for the same check and also learn, for the data pass and the model pass separately, whether it was requested, skipped, cancelled, aborted or completed, and how many objects it checked. One overall answer on completeness is wanted too. Existing calls must keep returning the same array.

The public check hands back whatever GetResults builds, and that is an array of failures and nothing more. The run itself knows a good deal more than that: which passes the check type asked for, whether the data pass found something and so kept the model pass from starting, and whether cancellation cut a walk short. All of it is lost at the return statement, because both passes are void and the switch has nowhere to put what they learn.

The most misleading case is cancellation. The comment in the data pass says outright that a cancelled run still returns the failures recorded so far. That is a sensible thing to return, but if nothing has failed yet the array is empty, and an empty array is also what a healthy library produces. A caller that treats the two alike can tell a user that the library is sound when most of it has never been looked at.

A caller could ask its work client whether it was cancelled, but that answers a different question. A cancel request may arrive after the last object has been checked, in which case the result is whole. The client also cannot say which pass was hit, and it knows nothing of the other two shortfalls: DataThenModelIntegrity leaving the model pass out once HadFailure is set, and the model pass returning early when the project visit throws. The last one does leave an Exception failure on the project, yet nothing marks it as the reason that no object was model-checked.

So I want each pass to describe its own ending, and the run to carry both descriptions next to the results. A pass gets a state and a count of checked objects. The states are NotRequested, Skipped, Canceled, Aborted and Completed, which cover every way through the switch and out of the two pass methods. The report adds IsComplete, so a caller who only wants to know whether to trust an empty array has one property to read.

The existing entry points have to stay as they are, since they return an array that callers already consume. I therefore add CheckIntegrityWithReport beside CheckIntegrity, on both the context and the public struct, and let the context's array version return the report's Results. There is then a single run path, and the two entries cannot drift apart. The new public method demands a non-null session and accepts a null work client, exactly as the old one does.

For detecting cancellation I considered setting a flag wherever a worker leaves because IsCanceled is true. That means a second statement at every poll, and a poll added later without it would silently turn a partial pass into a completed one. Counting finished caches is safer. Each worker increments a shared counter only after its object loop has run to the end, so any early return leaves the count short of ObjectCaches.Length. A small CreatePass helper makes that comparison for both passes.

The counter is touched by parallel workers, so it goes through Interlocked, like the progress counter in the data pass. It is read only after ForAll has returned, when the workers are done, so an ordinary read is enough at that point.

The data pass already advances progress once per visited object, starting from the client's current value, so the number of checked objects is the difference between the final value and the starting one. I keep that starting value in its own local instead of adding a second per-object counter. The model pass reads the same starting value into a local but advances the client through ProgressValue + 1, so that local serves nothing there. I replace it with a real count of checked objects. The progress calls themselves stay as they are.

Take a library with two caches of 300 and 200 objects, no failures, and a DataIntegrityOnly run that is cancelled when 120 objects have been visited. Today the caller gets an empty array. With the report, Results is still empty, but DataPass is Canceled with 120 checked objects, ModelPass is NotRequested, and IsComplete is false. If the same run is left alone, DataPass is Completed with 500 and IsComplete is true, while the array looks identical.

Now take DataThenModelIntegrity on that library with one object failing its data check. HadFailure is true after the first pass, so the model pass does not run, and today the caller sees one failure without any hint that the model was never examined. The report gives DataPass as Completed with 500 and ModelPass as Skipped with 0. IsComplete is false here, and I mean it to be: the check type includes a model pass and that pass has not happened. NotRequested does count as complete, because nothing was left undone.

There are a few corners around cancellation. If the request lands before a worker starts on a cache that happens to be empty, the pass is reported as Canceled although nothing was missed; that errs on the cautious side and is not worth a special case. If the data pass is cancelled without a failure, the switch still enters the model pass, as it does now. As long as the client stays cancelled, each cache is left at the first poll and the model pass reports Canceled with 0, which is accurate. I leave that flow alone, because changing when passes run is a separate question.

An exception raised by an object's own check does not stop either walk, and such an object counts as checked, since it has been visited and its failure recorded. In the model pass only reachable objects are counted, because the increment sits inside the same branch that performs the check. The model count can therefore be lower than the data count for the same library even when both passes complete, and the documentation on the property has to say so, or someone will read the gap as missing work.

The new types belong beside the existing result types, since they describe the same run and are public for the same reason. NotRequested is the first enum value so that a default pass description claims no work at all. The packed integer that records an earlier check is not involved: its layout has no room set aside for this information, and stored values should keep their meaning.

Tests should pin down the state of both passes for all four check types on a clean library, then the skipped model pass after a data failure. A work client that turns cancelled after a fixed number of polls should give Canceled and a count below the number of objects, while one that turns cancelled only after the run still gives Completed. A project whose visit throws should yield Aborted with 0 checked objects plus the failure on the project. Finally, the array from the old entry should match Results from the new one, compared without regard to order, because the failures sit in concurrent dictionaries filled in parallel.

@@ -6,8 +6,9 @@
  * transaction and asks each object to check itself against the context. Those object checks call
  * back into the context's Check helpers, which record failures through ReportFailure. The model
  * pass first visits the project to learn which objects are reachable, so the reachability queries
- * and deleted-reference checks have data. Failures are then turned into result arrays, and a
- * helper unpacks a packed integer describing an earlier check.
+ * and deleted-reference checks have data. Failures are then turned into result arrays, which a
+ * report can accompany with how far each pass got, and a helper unpacks a packed integer
+ * describing an earlier check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,13 +76,21 @@
 
 		internal static IntegrityCheckResult[] CheckIntegrity(ProjectSession session, IntegrityCheckResult.IntegrityCheckType type, IWorkClient workClient)
 		{
+			return CheckIntegrityWithReport(session, type, workClient).Results;
+		}
+
+		/// <summary>
+		/// Does the same run as CheckIntegrity, but also tells how far each pass got.
+		/// </summary>
+		internal static IntegrityCheckReport CheckIntegrityWithReport(ProjectSession session, IntegrityCheckResult.IntegrityCheckType type, IWorkClient workClient)
+		{
 			var ctx = new IntegrityCheckContext(session);
 			// A null work client is replaced, so the passes can report progress and poll
 			// cancellation without null checks.
 			return ctx.CheckIntegrity(type, workClient ?? new NullWorkClient());
 		}
 
-		private IntegrityCheckResult[] CheckIntegrity(IntegrityCheckResult.IntegrityCheckType type, IWorkClient workClient)
+		private IntegrityCheckReport CheckIntegrity(IntegrityCheckResult.IntegrityCheckType type, IWorkClient workClient)
 		{
 			// Starts the run with no recorded ids or failures, so the results reflect only this
 			// run.
@@ -102,44 +111,54 @@
 		        workClient.IsCancelEnabled = true;
 		    }
 
+		    var dataPass = new IntegrityCheckPass(IntegrityCheckPassState.NotRequested, 0);
+		    var modelPass = new IntegrityCheckPass(IntegrityCheckPassState.NotRequested, 0);
+
 		    // DataThenModelIntegrity runs the model pass only if the data pass reported nothing,
 		    // while the default case (DataAndModelIntegrity) runs both passes unconditionally.
 		    switch (type)
 		    {
 		        case IntegrityCheckResult.IntegrityCheckType.DataIntegrityOnly:
-                    CheckDataIntegrity(workClient);
+                    dataPass = CheckDataIntegrity(workClient);
 		            break;
 		        case IntegrityCheckResult.IntegrityCheckType.ModelIntegrityOnly:
-                    CheckModelIntegrity(workClient);
+                    modelPass = CheckModelIntegrity(workClient);
                     break;
 		        case IntegrityCheckResult.IntegrityCheckType.DataThenModelIntegrity:
-                    CheckDataIntegrity(workClient);
+                    dataPass = CheckDataIntegrity(workClient);
 		            if (!HadFailure)
 		            {
-                        CheckModelIntegrity(workClient);
+                        modelPass = CheckModelIntegrity(workClient);
+		            }
+		            else
+		            {
+                        modelPass = new IntegrityCheckPass(IntegrityCheckPassState.Skipped, 0);
 		            }
 		            break;
                 default:
-                    CheckDataIntegrity(workClient);
-                    CheckModelIntegrity(workClient);
+                    dataPass = CheckDataIntegrity(workClient);
+                    modelPass = CheckModelIntegrity(workClient);
                     break;
             }
 
-            return GetResults();
-		}
-
-	    private void CheckDataIntegrity(IWorkClient workClient)
+            return new IntegrityCheckReport(GetResults(), dataPass, modelPass);
+		}
+
+	    private IntegrityCheckPass CheckDataIntegrity(IWorkClient workClient)
 	    {
             // The data pass counts on from the current progress value; this local counter is
             // shared by all parallel workers and is advanced with Interlocked.
-            var progress = (int)workClient.ProgressValue;
+            var startProgress = (int)workClient.ProgressValue;
+            var progress = startProgress;
+            var finishedCaches = 0;
             // The ambient transaction is captured on the calling thread and re-entered in each
             // worker, so every cache is read within the caller's transaction.
             var transaction = TransactionManager.AmbientTransaction;
 
             // Caches are processed in parallel, but the objects within one cache are checked one
             // after another. Cancellation is polled before each cache and before each object, so a
-            // cancelled run still returns the failures recorded so far.
+            // cancelled run still returns the failures recorded so far. A cache left early is not
+            // counted as finished, which is how the pass knows that it was cut short.
             ObjectCaches.AsParallel().ForAll(cache =>
             {
                 if (workClient.IsCanceled)
@@ -173,11 +192,15 @@
                         Interlocked.Increment(ref progress);
                         workClient.SetProgress(progress);
                     }
+
+                    Interlocked.Increment(ref finishedCaches);
                 });
             });
+
+            return CreatePass(finishedCaches, progress - startProgress);
 	    }
 
-        private void CheckModelIntegrity(IWorkClient workClient)
+        private IntegrityCheckPass CheckModelIntegrity(IWorkClient workClient)
 	    {
             try
             {
@@ -190,12 +213,14 @@
                 // If the visit throws, the failure is recorded against the project and the pass
                 // ends before any object is checked, leaving ReachableObjects null.
                 ReportFailure(Session.Project, IntegrityCheckFailureReason.Exception, ex.Message);
-                return;
-            }
-
-            var progress = (int)workClient.ProgressValue;
+                return new IntegrityCheckPass(IntegrityCheckPassState.Aborted, 0);
+            }
+
+            var checkedObjects = 0;
+            var finishedCaches = 0;
             var transaction = TransactionManager.AmbientTransaction;
 
+            // As in the data pass, only a cache walked to its end counts as finished.
             ObjectCaches.AsParallel().ForAll(cache =>
             {
                 if (workClient.IsCanceled)
@@ -233,11 +258,25 @@
                             {
                                 ReportFailure(obj, IntegrityCheckFailureReason.Exception, e.Message);
                             }
+                            Interlocked.Increment(ref checkedObjects);
                             workClient.SetProgress(workClient.ProgressValue + 1);
                         }
                     }
+
+                    Interlocked.Increment(ref finishedCaches);
                 });
             });
+
+            return CreatePass(finishedCaches, checkedObjects);
+	    }
+
+	    /// <summary>
+	    /// Describes a pass that walked the caches; it is complete only if no cache was left early.
+	    /// </summary>
+	    private IntegrityCheckPass CreatePass(int finishedCaches, int checkedObjects)
+	    {
+	        var state = finishedCaches == ObjectCaches.Length ? IntegrityCheckPassState.Completed : IntegrityCheckPassState.Canceled;
+	        return new IntegrityCheckPass(state, checkedObjects);
 	    }
 
 	    /// <summary>
@@ -628,7 +667,79 @@
 		    Contract.RequiresNotNull(session, "session");
 		    return IntegrityCheckContext.CheckIntegrity(session, type, workClient);
 		}
+
+		/// <summary>
+		/// Runs the same check as CheckIntegrity and also reports how far each pass got, so an
+		/// empty result of a cancelled run can be told apart from that of a clean library.
+		/// </summary>
+		public static IntegrityCheckReport CheckIntegrityWithReport(ProjectSession session, IntegrityCheckType type, IWorkClient workClient)
+		{
+		    Contract.RequiresNotNull(session, "session");
+		    return IntegrityCheckContext.CheckIntegrityWithReport(session, type, workClient);
+		}
 	}
+
+    /// <summary>
+    /// Tells how one pass of an integrity run ended. NotRequested means that the check type does
+    /// not include the pass, Skipped that earlier failures kept it from starting, Canceled that it
+    /// was cut short, and Aborted that the project could not be visited.
+    /// </summary>
+    public enum IntegrityCheckPassState
+    {
+        NotRequested,
+        Skipped,
+        Canceled,
+        Aborted,
+        Completed,
+    }
+
+    public struct IntegrityCheckPass
+    {
+        public IntegrityCheckPassState State { get; }
+
+        /// <summary>
+        /// Includes objects whose check threw; the model pass does not count unreachable objects,
+        /// because it does not check them.
+        /// </summary>
+        public int CheckedObjects { get; }
+
+        internal IntegrityCheckPass(IntegrityCheckPassState state, int checkedObjects)
+        {
+            State = state;
+            CheckedObjects = checkedObjects;
+        }
+    }
+
+    /// <summary>
+    /// The failures of one integrity run together with the extent of its two passes.
+    /// </summary>
+    public struct IntegrityCheckReport
+    {
+        public IntegrityCheckResult[] Results { get; }
+        public IntegrityCheckPass DataPass { get; }
+        public IntegrityCheckPass ModelPass { get; }
+
+        /// <summary>
+        /// True if every pass included in the check type ran to its end; a skipped model pass
+        /// makes the run incomplete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsDone(DataPass) && IsDone(ModelPass); }
+        }
+
+        internal IntegrityCheckReport(IntegrityCheckResult[] results, IntegrityCheckPass dataPass, IntegrityCheckPass modelPass)
+        {
+            Results = results;
+            DataPass = dataPass;
+            ModelPass = modelPass;
+        }
+
+        private static bool IsDone(IntegrityCheckPass pass)
+        {
+            return pass.State == IntegrityCheckPassState.Completed || pass.State == IntegrityCheckPassState.NotRequested;
+        }
+    }
 
     public static class IntegrityCheckResultHelper
     {
